Stand guard has no reward for timing: raising it one frame before a hit does exactly what holding it for ten seconds does, taking 90% off frontal damage. I'd like an optional perfect guard. For a short configurable time after the guard goes up, frontal hits should be cancelled completely instead of reduced. To stop players tapping the block key to chain these windows, a fresh window should only open once the guard has been down for a configurable rearm time. The feature must be off by default so the current guard behaves exactly as it does now.

Today the guard has two states and nothing else. `DioStandBlock.OnEnter` turns the aim into a flat `Facing` and then sets `guard.Blocking = true`. `OnExit` sets it back to false. The Harmony prefix `Guard` on `HealthComponent.TakeDamage` skips DoT and `BypassBlock` hits, checks that the source is in front with `DioGuardMath.InFront`, and for every frontal hit runs `__0.damage *= DioGuardMath.DamageMultiplier` and emits particles. The hook never looks at how long the guard has been up, so there is nowhere to put a timing reward.

The missing piece is a moment: when the guard went up, and when it last came down. Both belong on `DioStandGuard`, which already carries the two pieces of guard state that the state writes and the hook reads. I'll add two fields. `PerfectUntil` is the `Time.time` before which frontal hits are cancelled. `LoweredAt` is the `Time.time` of the last exit. `LoweredAt` starts at negative infinity, so the very first raise always counts as rested: `Time.time - (-inf)` is positive infinity, which clears any rearm threshold.

I want the decision about whether a window opens made once, on enter, and not on every hit. I'll add a small helper on `DioStandBlock` next to `OnEnter`. It reads two new config entries and sets `PerfectUntil` to `Time.time + window` when the window is positive and the guard has been down for at least the rearm time, and to 0 otherwise. The hook then only compares `Time.time < guard.PerfectUntil`. That keeps the per-hit path in the prefix cheap. It also means a config change in the middle of a hold cannot suddenly open a window partway through. I call the helper after `Face()` and before `Blocking` goes up, for the same reason the existing comment gives for facing: the first blocked hit should already see the window. I'll extend that comment to say so.

On exit I set `LoweredAt = Time.time` and clear `PerfectUntil`. Clearing it matters. Without that, a window could outlive the guard. Blocking is false after exit, so the hook would return early anyway, but a stale `PerfectUntil` would be misleading to anything else that reads the component, and `OnExit` already runs on interruption as well as release.

Another approach would be a per-hit "first hit is free" flag, consumed by the hook. I prefer a time window. A Stand barrage or a shotgun-style attack lands several hits within a fraction of a second, and negating only the first one would feel arbitrary. A window treats all hits that arrive together the same way, which is what "timed it perfectly" means to a player. I also considered scaling the window with `MoveDuration`, but the window is a defensive reaction time, not an animation, so it should not speed up with attack speed or `MoveSpeedMultiplier`.

Where time is measured matters. `TakeDamage` runs on the server. The entity state machine probably constructs and enters `DioStandBlock` on the server too, since the existing `Blocking` flag already depends on that to work for remote players. So `PerfectUntil` and `LoweredAt` are written and read with the server's own `Time.time`, and no client clock is involved. Clients also run `OnEnter`/`OnExit` and keep their own copies, which is harmless. Inside `FixedUpdate`, `Time.time` equals the fixed time, so the boundary is consistent between the state and the hook.

The config goes in the `Combat` section next to the other timing entries, bound after `StandBlockKey`. `StandBlockPerfectWindow` defaults to 0, is clamped to 0 to 0.5 seconds and is described as disabled at 0. `StandBlockPerfectRearmSeconds` defaults to 1, clamped to 0 to 5. Both are added to the existing `ConfigEntry<float>` declaration line, so no new field line style is introduced. The `StandBlockKey` description still says 90%, which stays true for every hit outside the window, so I leave that text alone. Nothing reads these entries before `Awake` finishes, because the guard state only runs in a live game.

In the hook I replace the single multiply with a branch. Inside the window the damage is set to 0. Otherwise the existing `DamageMultiplier` multiply runs. The particle emit runs in both cases, so a perfect guard still shows the Stand blocking. Because the prefix still returns void, the original `TakeDamage` runs with zero damage. I update the `Guard` summary, the `DioGuardHooks` summary and the header comment so none of them still claims frontal hits always take the multiplier. The DoT, `BypassBlock` and rear checks come before the branch, so those hits still pass whole even inside a window. The perfect guard is stronger than the normal guard only where the normal guard already applies.

Example with window 0.2 and rearm 1: the first raise at t = 10.0 sets `PerfectUntil` to 10.2. A 100-damage frontal hit at 10.1 becomes 0, and the same hit at 10.3 becomes 10, as today. If the guard drops at 10.5 and goes up again at 11.0, `11.0 - 10.5 = 0.5` is below 1, so `PerfectUntil` is 0 and the hit at 11.05 becomes 10. With the default window of 0 the condition `window > 0f` fails, `PerfectUntil` is always 0, and every frontal hit is multiplied exactly as now.

The edge cases are mostly about boundaries. The hook uses a strict `<`, so a hit at exactly `PerfectUntil` is reduced, not cancelled. The rearm check uses `>=`, so being down for exactly the rearm time qualifies, and a rearm of 0 lets every raise open a window, which is a deliberate choice open to the user. An interrupted guard counts as lowered at the moment of interruption, so a guard knocked down by a higher-priority skill cannot be re-raised for a free window straight away.

A test should pin down four things. With the default config the damage equals the old multiplied value. Inside the window a frontal hit is zeroed, and exactly at the end it is not. A rear hit or a `DoT` hit inside the window is untouched. A raise within the rearm time leaves `PerfectUntil` at 0. The first raise on a fresh component must open a window because `LoweredAt` starts at negative infinity.

@@ -5,7 +5,8 @@
  * entries bound earlier in Awake. DioStandBlock is a Weapon-machine state that raises
  * DioStandGuard.Blocking and keeps its Facing on the flat aim direction while the block input is
  * held. DioGuardHooks prefixes HealthComponent.TakeDamage and scales the damage of frontal hits on
- * a body whose guard is up.
+ * a body whose guard is up, or cancels it entirely inside the optional perfect-guard window that
+ * opens when the guard is raised.
  */
 using System;
 using HarmonyLib;
@@ -24,7 +25,7 @@
         internal static BepInEx.Configuration.ConfigEntry<bool> GamepadEnabled, Subtitles;
         internal static BepInEx.Configuration.ConfigEntry<int> GamepadIndex;
         internal static BepInEx.Configuration.ConfigEntry<ushort>[] GamepadMoves;
-        internal static BepInEx.Configuration.ConfigEntry<float> MoveSpeed, TimeSkipRange, TimeStopBassTime, TimeResumeTickTime, SoundVolume, VoiceVolume, SfxVolume, PartyVolume;
+        internal static BepInEx.Configuration.ConfigEntry<float> MoveSpeed, TimeSkipRange, TimeStopBassTime, TimeResumeTickTime, SoundVolume, VoiceVolume, SfxVolume, PartyVolume, StandBlockPerfectWindow, StandBlockPerfectRearm;
         internal static BepInEx.Configuration.ConfigEntry<bool> SmoothPoses;
         internal static BepInEx.Configuration.ConfigEntry<KeyCode> BarrageKey, DrainKey, StandJumpKey, RoadRollerKey, ExKnivesKey, StandBlockKey;
         /// <summary>
@@ -78,6 +79,8 @@
             RoadRollerKey = Config.Bind("Controls", "RoadRollerKey", KeyCode.G, "Road Roller ultimate; 45 second cooldown.");
             ExKnivesKey = Config.Bind("Controls", "ExKnivesKey", KeyCode.X, "EX time-skip knife rush; 40 second cooldown. Does not pause the world or take over cameras.");
             StandBlockKey = Config.Bind("Controls", "StandBlockKey", KeyCode.F, "Hold to guard with The World. Reduces frontal attack damage by 90%; rear attacks, damage over time and unblockable damage bypass guard.");
+            StandBlockPerfectWindow = Config.Bind("Combat", "StandBlockPerfectWindow", 0f, new BepInEx.Configuration.ConfigDescription("Seconds after raising the Stand guard during which frontal hits are cancelled completely instead of reduced. 0 disables the perfect guard.", new BepInEx.Configuration.AcceptableValueRange<float>(0f, 0.5f)));
+            StandBlockPerfectRearm = Config.Bind("Combat", "StandBlockPerfectRearmSeconds", 1f, new BepInEx.Configuration.ConfigDescription("How long the guard must stay lowered before raising it again opens a new perfect-guard window, so tapping the block key cannot chain windows.", new BepInEx.Configuration.AcceptableValueRange<float>(0f, 5f)));
             TimeStopBassTime = Config.Bind("Audio", "MainTimeStopSfxFreezeSeconds", 0.16f, new BepInEx.Configuration.ConfigDescription("Seconds into the main time-stop clip when the first heavy bass impact triggers world suspension and the screen pulse. Independent of attack speed.", new BepInEx.Configuration.AcceptableValueRange<float>(0.1f, 3f)));
             TimeResumeTickTime = Config.Bind("Audio", "MainTimeResumeTickSeconds", 1.9f, new BepInEx.Configuration.ConfigDescription("Position of the clock-tick onset in the ending clip. The lead-in plays before the world resumes at this playback position.", new BepInEx.Configuration.AcceptableValueRange<float>(0.1f, 2.8f)));
             SoundVolume = Config.Bind("Audio", "SoundVolume", 0.8f, new BepInEx.Configuration.ConfigDescription("DIO custom sound volume (Windows output, separate from Wwise game volume). 0 mutes custom sounds.", new BepInEx.Configuration.AcceptableValueRange<float>(0f, 1f)));
@@ -109,6 +112,16 @@
         /// Kept flat and normalized by DioStandBlock; the hook compares only its x and z.
         /// </summary>
         public Vector3 Facing = Vector3.forward;
+        /// <summary>
+        /// Time.time before which frontal hits are cancelled completely. Set by DioStandBlock on
+        /// enter and cleared on exit; 0 or a past time means no perfect window is open.
+        /// </summary>
+        public float PerfectUntil;
+        /// <summary>
+        /// Time.time when the guard was last lowered, used to decide whether the next raise opens
+        /// a perfect window. Starts at negative infinity so the first raise always qualifies.
+        /// </summary>
+        public float LoweredAt = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -121,11 +134,19 @@
             base.OnEnter();
             // Either component may be absent, and every later use checks for null.
             guard = GetComponent<DioStandGuard>(); visual = GetComponent<DioVisualDriver>();
-            // Facing is set before Blocking goes up, so the first blocked hit already uses the
-            // current aim.
+            // Facing and the perfect window are set before Blocking goes up, so the first blocked
+            // hit already uses the current aim and window.
             Face();
+            OpenPerfectWindow();
             if (guard) guard.Blocking = true;
             if (visual) visual.BeginGuard();
+        }
+        void OpenPerfectWindow() {
+            if (!guard) return;
+            float window = DioPlugin.StandBlockPerfectWindow.Value;
+            // The window only opens when the guard has been down for the rearm time; otherwise the
+            // guard still reduces damage but cancels nothing.
+            guard.PerfectUntil = window > 0f && Time.time - guard.LoweredAt >= DioPlugin.StandBlockPerfectRearm.Value ? Time.time + window : 0f;
         }
         public override void FixedUpdate() {
             base.FixedUpdate();
@@ -137,7 +158,8 @@
         public override void OnExit() {
             // Runs on every exit, including interruption, so the guard never stays up after the
             // state ends.
-            if (guard) guard.Blocking = false;
+            // Lowering also closes any open perfect window and starts the rearm timer.
+            if (guard) { guard.Blocking = false; guard.PerfectUntil = 0f; guard.LoweredAt = Time.time; }
             if (visual) visual.EndGuard();
             base.OnExit();
         }
@@ -152,8 +174,9 @@
     }
 
     /// <summary>
-    /// Frontal hits on a blocking body take DioGuardMath.DamageMultiplier of their damage; rear
-    /// hits, damage over time and unblockable damage pass whole.
+    /// Frontal hits on a blocking body take DioGuardMath.DamageMultiplier of their damage, or none
+    /// of it inside the perfect-guard window; rear hits, damage over time and unblockable damage
+    /// pass whole.
     /// </summary>
     internal static class DioGuardHooks {
         static Harmony harmony;
@@ -172,7 +195,7 @@
         internal static void Dispose() { harmony?.UnpatchAll(harmony.Id); harmony = null; }
         /// <summary>
         /// __0 is Harmony's name for the first argument. The prefix returns nothing, so the
-        /// original always runs, with the reduced damage.
+        /// original always runs, with the reduced or zeroed damage.
         /// </summary>
         static void Guard(HealthComponent __instance, DamageInfo __0) {
             CharacterBody body = __instance.body;
@@ -185,8 +208,10 @@
             // Example: facing (1, 0) with source (1, 1) has cosine 0.707, so it is frontal; a
             // source at (0, 1) gives 0, so it is not.
             if (!DioGuardMath.InFront(guard.Facing.x, guard.Facing.z, source.x, source.z)) return;
-            // Example: 100 damage becomes 10.
-            __0.damage *= DioGuardMath.DamageMultiplier;
+            // A hit inside the perfect window is cancelled outright; otherwise, for example, 100
+            // damage becomes 10.
+            if (Time.time < guard.PerfectUntil) __0.damage = 0f;
+            else __0.damage *= DioGuardMath.DamageMultiplier;
             DioStandParticles.Emit(__0.position, true);
         }
     }
